A tutorial phase can give the scripted monster only one order at a time. To have it walk round a corner, wait a moment and then attack, the phase must listen for each state to resolve and hand over the next one itself, so simple scenes turn into callback chains.

Let a phase line up go-to, follow, attack and timed pause orders in advance, have them acted out in turn, and be told when all are finished. Setting a state directly should still take effect at once, dropping whatever is waiting. A vanished follow object must not stall the line.

The monster today holds exactly one order. SetTarget writes _target and the tree's Target and TargetReset variables the moment it is called, SetFollowTarget and SetAttackTarget do the same with their own fields, and SetBehaviorState then overwrites _state. Nothing remembers what should come afterwards. Once a goal is met, Update marks the state resolved, raises StateResolved, and from then on returns early until somebody sets another state.

That puts all sequencing in the phases. TutorialUtil sets a target and then the matching state, and phases subscribe to StateResolved to learn the outcome. A phase that wants three actions in a row therefore has to keep its own step counter in the handler, and every phase that wants this has to write it again. The monster already knows exactly when one state is over, so the sequence belongs here.

A concrete case shows the gap. Say the reach distance is 1 and a phase wants the monster at (10, 0, 0) and then at (10, 0, 20). Calling SetTarget and SetBehaviorState for both in a row leaves _target at (10, 0, 20) before Update has looked at the first point. The monster heads straight for the second, and StateResolved fires a single time with 1, the value of ReachedTarget. The first point is simply lost.

With the two points queued, the first order begins on the next Update if the monster has nothing unresolved. When the distance to (10, 0, 0) is at most 1, StateResolved fires with 1. On the following Update the second order sets _target to (10, 0, 20), and reaching it raises StateResolved with 1 again, followed by OrdersCompleted. The listener sees both legs and then one clear signal that the scene is done.

The important choice is when an order's target is applied. If queueing called the existing setters straight away, it would overwrite the target of the state still being acted out, which is the very fault in the example. So each queued order is a delegate that calls the setter and enters the state only when its turn comes. I prefer that to a record with a field for every kind of target, because the setters stay the only place that knows which fields and tree variables belong to which state. Queueing also never touches the behaviour tree by itself.

SetBehaviorState needs a clear meaning next to the queue. Callers use it as an immediate command, and it has to stay one, so it clears the waiting orders and then does what it does now. The part that enters a state moves into EnterState, which the queued orders share; if they went through SetBehaviorState, the first order to begin would wipe out the ones behind it. For a phase that never queues anything, clearing an empty queue changes nothing.

I start the next order from the early-return branch at the top of Update rather than directly after raising StateResolved. A handler may itself set a state or queue more orders, and launching from a single place at the start of a later frame avoids having to work out what the handler did. If it sets a state, the queue is already empty by then; if it queues something, the order is waiting there. The cost is one frame between orders, which a walking monster will hardly show.

An order queued behind a directly set state waits for that state to resolve, because Update only dequeues when _isStateResolved is true. Idle set directly counts as resolved at once, so orders queued after it begin on the next Update. That fits the natural pattern of calming the monster first and then giving it a small script.

The pause falls out of what is already there. AI_State has an Idle member, yet idle set directly is resolved from the start and so is never reported. A queued pause enters the idle state, then marks it unresolved and notes an end time. A pause of 3 seconds beginning at Time.time 40 has its goal met on the first check at 43 or later, and StateResolved carries 0. Using Time.time means the pause stands still when the game's time scale is zero, which suits a tutorial that may freeze the action.

Following needs particular care. The present goal check requires _followTarget to be non-null, so an object destroyed during a follow leaves that state unresolved for good. With a single order that is a dead end the phase has to handle, but with a queue it would block everything behind it. So while orders are pending, a follow whose object is gone is given up: the monster goes idle and the next order begins on the next Update. This also covers a directly set follow that has orders waiting behind it.

I deliberately raise no StateResolved for a follow that is given up. ReachedFollowTarget would be false, and a new enum value would reach handlers that may not expect it. The event's comment states the exception, and OrdersCompleted still arrives if that follow was the last order, so a phase waiting for the end is not left hanging. A lone follow set directly, with nothing queued, keeps waiting exactly as it does now.

Completion needs its own flag. An empty queue alone does not say whether the last order has finished or was merely the latest to begin, and it looks the same for a monster that never had orders. _hasOrders is set when something is queued and is cleared on completion or by SetBehaviorState. The completion check runs after StateResolved, so a handler that adds another order postpones the signal, and one that sets a state directly cancels it. The flag is cleared before OrdersCompleted is raised, so a listener can safely queue a fresh sequence from there.

An attack order whose unit dies before its turn needs nothing special here, I think. The order passes the unit it was given to SetAttackTarget when it begins, and the attack goal probably treats a dead or missing unit as finished, in which case the queue moves on by itself. That is worth confirming in a play-mode check, as is the tree picking up two go-to orders in a row; SetTarget raises TargetReset each time, which is probably meant for just that.

Tests should pin down the order of events: two go-to orders give two ReachedTarget reports and then one OrdersCompleted. A queued target must not alter the point currently being walked to. Setting a state midway must drop the rest and raise no completion, including when it is done inside a StateResolved handler. A pause must report Idle only after its time, and destroying the followed object must let the next order begin. Finally, a state set with nothing queued should still report once and never raise OrdersCompleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AI.Tutorial;
 using BehaviorDesigner.Runtime;
 using Pathfinding;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The tutorial's scripted monster. A phase puts it into a state (idle, go to a point, follow an
 /// object, attack a unit); the monster's behaviour tree acts the state out from the tree's
-/// variables, and this reports once the state's goal is met.
+/// variables, and this reports once the state's goal is met. A phase can also queue several
+/// orders in advance; they are acted out in turn, each beginning once the one before is over.
 /// </summary>
 [RequireComponent(typeof(BehaviorTree))]
 public class TutorialAI : MonoBehaviour
@@ -25,6 +27,7 @@
     /// </summary>
     public enum AI_State
     {
+        // The end of a queued pause; idle set directly has no goal and is never reported
         Idle,
         ReachedTarget,
         ReachedFollowTarget,
@@ -54,11 +57,24 @@
     private float _followMinimumDistance;
     private BaseUnit _attackTarget;
     private float _attackTargetHealth;
-
-    /// <summary>
-    /// Raised once per state, with the AI_State it ended in.
+    private float _pauseEndTime;
+
+    // The orders still to begin; each sets its own target and enters its state when its turn comes
+    private readonly Queue<Action> _orders = new Queue<Action>();
+
+    // True from the first order queued until the last one is over or the orders are dropped
+    private bool _hasOrders;
+
+    /// <summary>
+    /// Raised once per state, with the AI_State it ended in. A follow that is given up for the
+    /// sake of queued orders, because its object is gone, raises nothing.
     /// </summary>
     public event Action<int> StateResolved;
+
+    /// <summary>
+    /// Raised once the last queued order is over; not raised for orders that were dropped.
+    /// </summary>
+    public event Action OrdersCompleted;
 
     /// <summary>
     /// The tutorial's one path graph, which the monster's path tasks search; made over the
@@ -88,6 +104,18 @@
         SetTreeVariable("TargetReset", true);
     }
 
+    /// <summary>
+    /// Goes to the point once everything ordered before is over.
+    /// </summary>
+    public void QueueGoTo(Vector3 target)
+    {
+        QueueOrder(() =>
+        {
+            SetTarget(target);
+            EnterState(State.GoTo);
+        });
+    }
+
     public void SetFollowTarget(GameObject followTarget, float minimumDistance)
     {
         _followTarget = followTarget;
@@ -97,6 +125,18 @@
     }
 
     /// <summary>
+    /// Follows the object once everything ordered before is over.
+    /// </summary>
+    public void QueueFollow(GameObject followTarget, float minimumDistance)
+    {
+        QueueOrder(() =>
+        {
+            SetFollowTarget(followTarget, minimumDistance);
+            EnterState(State.Follow);
+        });
+    }
+
+    /// <summary>
     /// The attack ends once the target is down to the given health ratio, or dead.
     /// </summary>
     public void SetAttackTarget(BaseUnit target, float targetHealth)
@@ -106,7 +146,42 @@
         SetTreeVariable("Unit", target);
     }
 
+    /// <summary>
+    /// Attacks the unit once everything ordered before is over.
+    /// </summary>
+    public void QueueAttack(BaseUnit target, float targetHealth)
+    {
+        QueueOrder(() =>
+        {
+            SetAttackTarget(target, targetHealth);
+            EnterState(State.Attack);
+        });
+    }
+
+    /// <summary>
+    /// Stands idle for the given seconds once everything ordered before is over.
+    /// </summary>
+    public void QueuePause(float seconds)
+    {
+        QueueOrder(() =>
+        {
+            EnterState(State.Idle);
+            _pauseEndTime = Time.time + seconds;
+            _isStateResolved = false;
+        });
+    }
+
+    /// <summary>
+    /// Puts the monster into the state at once and drops every order still queued.
+    /// </summary>
     public void SetBehaviorState(int state)
+    {
+        _orders.Clear();
+        _hasOrders = false;
+        EnterState(state);
+    }
+
+    private void EnterState(int state)
     {
         _state = state;
         _isStateResolved = state == State.Idle;
@@ -123,10 +198,43 @@
         }
     }
 
+    private void QueueOrder(Action beginOrder)
+    {
+        _orders.Enqueue(beginOrder);
+        _hasOrders = true;
+    }
+
+    private void CheckOrdersCompleted()
+    {
+        if (!_hasOrders || _orders.Count > 0)
+        {
+            return;
+        }
+
+        _hasOrders = false;
+        if (OrdersCompleted != null)
+        {
+            OrdersCompleted();
+        }
+    }
+
     private void Update()
     {
         if (_isStateResolved)
         {
+            if (_orders.Count > 0)
+            {
+                Action beginOrder = _orders.Dequeue();
+                beginOrder();
+            }
+            return;
+        }
+
+        // A follow whose object is gone can never be resolved and would hold up the orders
+        if (_hasOrders && _state == State.Follow && _followTarget == null)
+        {
+            EnterState(State.Idle);
+            CheckOrdersCompleted();
             return;
         }
 
@@ -141,12 +249,15 @@
         {
             StateResolved((int)resolvedState.Value);
         }
+        CheckOrdersCompleted();
     }
 
     private AI_State? CheckStateGoal()
     {
         switch (_state)
         {
+            case State.Idle:
+                return Time.time >= _pauseEndTime ? AI_State.Idle : (AI_State?)null;
             case State.GoTo:
                 return Vector3.Distance(transform.position, _target) <= _reachedTargetDistance ? AI_State.ReachedTarget : (AI_State?)null;
             case State.Follow:
